The zoom at the end of the second opener step misbehaves. Update schedules a new delayed call to OnZoom on every frame of the zoom, so about 2.5 seconds of pending calls pile up. Nothing stops two of them from landing in the same hitchy frame and loading scene 6 twice. The zoom step is also fixed per frame, so how far the camera zooms before the scene change depends on frame rate. I want the scene change scheduled exactly once when the zoom starts. The zoom should advance at the same rate per second on any device, at today's 60 fps speed.

While IsZoom is set, Update does two things each frame. It adds 0.005 to the tk2dCamera ZoomFactor, and it calls Invoke("OnZoom", 2.5f). The first of these is tied to frames, not time. The second is worse: every zooming frame queues another invocation. At 60 fps, the roughly 150 frames before the first invocation fires each leave one pending. OnZoom clears IsZoom and calls SceneManager.LoadScene(6), but the other calls are still queued. They only go away when the object is destroyed by the load, which happens after the frame ends. If a frame is long enough that two of the queued times fall inside it, OnZoom runs twice and the load is requested twice.

The cause is that the one-shot timer sits in the per-frame path. The step already has a single point where the zoom begins: onComplete sets IsZoom = true. That is where the delay belongs. The comment in Update says as much, that the earliest call lands about 2.5 s after onComplete. So I schedule OnZoom once from onComplete, with the same 2.5 s delay, and Update keeps only the zoom itself.

I considered keeping the Invoke in Update and guarding it with IsInvoking("OnZoom"). That would work, but it leaves the timer's start tied to the first zooming frame rather than to onComplete, and it keeps a per-frame check for something that happens once. Scheduling in onComplete is simpler and matches the intent the comments already describe.

For the zoom rate I switch to a per-second amount scaled by Time.deltaTime. To keep the current feel on the reference frame rate, I pick 0.3 per second, which is 0.005 × 60. That number appears in the existing comment. I name it ZoomPerSecond, and the 2.5 s delay ZoomDuration, both as private constants. This keeps the relation between them readable. Together they give an overall zoom of about 0.75 by the time the scene loads.

Here is what that means in numbers. Today at 60 fps, about 150 frames × 0.005 gives roughly +0.75 before OnZoom fires. At 30 fps it is about 75 × 0.005, or +0.375. At 144 fps it is about 360 × 0.005, or +1.8, so the camera overshoots badly on fast devices. With the change, each case gives about 0.3 × 2.5 = +0.75, up to the granularity of the last frame. There is then exactly one pending OnZoom instead of one per frame.

OnZoom is public, so something else could call it as well, for example a UI event or a test. I add a small IsLeaving flag so that a second entry returns early and LoadScene(6) is requested once. I also call CancelInvoke("OnZoom") when it runs, so a manual call before the timer fires does not leave the scheduled one pending. IsZoom is still cleared there, as the comment on the field says, so that comment stays true. I rewrite the comment in Update about frame-rate dependence and the per-frame scheduling, since it would otherwise be false.

Edge cases: if Time.deltaTime is 0 (a paused game with timeScale 0), the zoom stops. Invoke also uses scaled time, so the scene change waits too. The two stay consistent, which the old per-frame zoom did not. I fetch the tk2dCamera once into a local per frame rather than looking it up twice on one line. That is not a cache across frames, just the same lookup used once. Nothing else in the hit handling, the drag guards or the mouse handlers changes. The scene index 6 and the 2.5 s delay stay as they are.

A test should drive a hit, let the 0.2 s scale tween complete, and then check two things. First, exactly one OnZoom invocation is pending (IsInvoking is true and only one load occurs). Second, advancing simulated time by 2.5 s raises ZoomFactor by close to 0.75 whatever the frame step. Calling OnZoom twice should produce a single load request. Existing tests that place the tool via Tool<OpnerScript2>(5f, -3.5628f) are unaffected, since positioning and the fields the tests set stay the same.

@@ -21,6 +21,14 @@
     /// Set by onComplete and cleared by OnZoom; while it is true, Update zooms the camera.
     /// </summary>
     bool IsZoom;
+    /// <summary>
+    /// Set by OnZoom so the scene change is requested only once, even if OnZoom is reached again.
+    /// </summary>
+    bool IsLeaving;
+    // Zoom rate per second; 0.3 matches the former 0.005 per frame at 60 fps.
+    const float ZoomPerSecond = 0.3f;
+    // Delay from onComplete to the scene change.
+    const float ZoomDuration = 2.5f;
     int Zoom = 1;
     // Use this for initialization
     void Start () {
@@ -31,17 +39,22 @@
 	void Update () {
 	if(IsZoom)
         {
-            // The step is per frame, not per second, so zoom speed follows frame rate: at 60 fps
-            // ZoomFactor rises by about 0.3 per second.
-            tk2dCam.GetComponent<tk2dCamera>().ZoomFactor = tk2dCam.GetComponent<tk2dCamera>().ZoomFactor +0.005f;
-            // Scheduled from every zooming frame; the earliest call lands about 2.5 s after
-            // onComplete.
-            Invoke("OnZoom", 2.5f);
+            // Scaled by Time.deltaTime so the zoom speed no longer follows frame rate: ZoomFactor
+            // rises by ZoomPerSecond each second, about 0.75 over the whole ZoomDuration.
+            tk2dCamera cam = tk2dCam.GetComponent<tk2dCamera>();
+            cam.ZoomFactor = cam.ZoomFactor + ZoomPerSecond * Time.deltaTime;
         }
 	}
     public void OnZoom()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+        IsLeaving = true;
         IsZoom = false;
+        // Drops the scheduled call if OnZoom was reached some other way first.
+        CancelInvoke("OnZoom");
         // Loads by build index, so the scene order in the build settings decides where this leads.
         SceneManager.LoadScene(6);
     }
@@ -104,5 +117,7 @@
         iTween.MoveTo(Point1, iTween.Hash("x", 0.86f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(this.gameObject, iTween.Hash("x",-2.11f, "time", 1f, "easetype", iTween.EaseType.linear));
         IsZoom = true;
+        // Scheduled once here, so the scene change comes ZoomDuration seconds after onComplete.
+        Invoke("OnZoom", ZoomDuration);
     }
 }
